The stock-query tests check each filter of the stock list almost always alone, and mostly for one value. Nothing shows that filters narrow the list together. A filter that overrode or ignored another, such as a branch or published setting that drops the type or master rule, would still pass. Several fixture items are also never asked about: B's and E's totals and dates, D's unpublished state, A's unrestricted store id, and an empty group's brands and types. I want the tests to cover the remaining values of each filter, pairs of filters, and every fixture item.

The fixture already describes five items precisely. A is a pistol on the web with a picture, with 2 at the head office in January and 3 at branch 1 in March. B is a rifle off the web with store id 11 and 1 at branch 1 in February. C is a discontinued rifle with no store id. D is a rifle that belongs to branch 1. E is a pistol on the web with an empty brand and 4 at the head office in January. The comments in `AddStock` spell this out. Because of that, the expected result of almost any filter setting can be derived by hand from rules the existing tests already state. That makes it cheap to ask much more of `GetInventoryListB` than the tests ask today.

Today's tests are mostly single-axis. `List(g, type: "Rifle")` gives "B1", but the pistol side is never asked. `brand: "glock"` is only checked with `disc: true`. `onHandOnly` is only checked at the head office. `PublishedFilter.Unpublish` is only checked with `disc: true`. The image filters are never combined with anything. The only `TransDate` checked is A's. That is a real gap for a query built from many parameters. The likely way such a query breaks is that one branch of its filtering replaces another instead of adding to it, and a single-axis test cannot catch that.

I keep the work inside the existing shape. The `List` helper already renders rows as suffix plus on-hand, and every new expectation fits that format. Most of the new cases therefore slot in beside the assertion they extend. The cases that exist only to test pairs go into a new fact, `StockListFilterCombinations`. I don't reach for a table-driven theory. The existing tests are facts that reseed a fresh group each time, and each expectation needs its own comment explaining why an item is in or out. Inline data would lose that.

For the type filter I derive the pistol side from the fixture. A and E are pistols and neither is discontinued or branch-owned, so `type: "Pistol"` should give "A5 E4". For rifles, the discontinued and branch flags have to keep working under a type filter. With `disc: true` I expect "B1 C0", with `master: false` "B1 D0", and with both "B1 C0 D0". Next to the existing `master: false` line I add both flags together over all types, which should give "A5 B1 C0 D0 E4". That pins that the two exclusions are independent.

For brand, the existing test shows that the match ignores case only for Glock. Tikka gives the other half: "B1" by default, and "B1 D0" with upper-case "TIKKA" and `master: false`. The second case also shows that the branch-owned item is found through the brand.

The stock-per-branch rules get the symmetric case. At branch 1 with `all: false` and `onHandOnly: true`, A has 3, B has 1 and E has nothing, so the result should be "A3 B1". Today only the head-office version, "A2 E4", is pinned. With all branches summed, `onHandOnly` should drop nothing from the default list and give "A5 B1 E4". With `disc: true` it should drop C, which has no stock rows, and give the same "A5 B1 E4". Under the current lines, the C case can only be inferred.

For dates, the existing assertion only shows that A carries its latest entry. B's only entry is February and E's only entry is January. I read `rows[1]` and `rows[2]` from the same call the existing assertion uses, and assert each with a separate `Assert.Equal`. If `TransDate` is nullable, comparing arrays of `DateTime` against arrays of the property type would not infer a single type. Separate calls infer it the same way the existing line does.

The published filter is where the state rules are most implicit. The test comments say Pending means unpublished with a store id, and Unpublish means unpublished without one. From that, Unpublish with the defaults should be empty, because C is discontinued and D is branch-owned. With `master: false` it should be "D0", and with `disc: true` as well it should be "C0 D0". Pending with `master: false` should stay "B1", because D has store id 0. That is the one case where the store-id rule, rather than the discontinued or master rule, excludes D.

The new combinations fact mixes the axes. Pistol plus Glock should give "A5". Rifle plus lower-case glock plus discontinued should give "C0". Pistol plus Tikka should be empty. On the web at branch 1, A shows 3 and E shows 0, giving "A3 E0". Adding `onHandOnly` gives "A3". Pending at the head office gives "B0", because B's stock is all at branch 1, and with `onHandOnly` it gives nothing. Image with a picture combines with type as "A5" for pistols and empty for rifles. At the head office alone it gives "A2". Together with Onweb it gives "A5", and with Pending it gives nothing. For `SingleBranchOnWeb`, the existing comment names the rule: on the web with stock at a single branch. So with Onweb it should still be "E4", and with type Rifle it should be empty. B has stock at one branch but is not on the web.

The per-item lookups get the remaining items. `GetProductOnHandQty` should give 1 for B, 4 for E and 0 for D, which belongs to branch 1 and has no rows. `GetInventoryBranchID` should give 0 for A, a master item. I fold these into the existing block around C and D, since they sit a couple of lines apart.

The restricted lookup is only checked as true today. I set a second store id, `wcId - 1`, on A without touching `restricted`. `Random.Next(100000, int.MaxValue)` never returns less than 100000, so the id stays positive. I then expect `GetProductGroupByWCId` to give the group and `GetProductIsRestrictedWCId` to give false. This relies on a freshly inserted row having `restricted` false. That is probably so, because the existing test has to set `restricted = 1` explicitly on E, but the column default still has to be checked. I deliberately avoid A's fixed id 10: every test run seeds another group with the same id, so only a random id points at one row.

For the lookup lists, a freshly coined group from `InventoryScreen.NewCode()` has no items. So `GetDistinctBrandByGroup` and `GetDistinctTypeByGroup` should both be empty, which pins that the group filter applies rather than returning everything. On the categories side, a name with no row at all should give 0 from `GetProductCategoryID`, and `GetProductTagID` should give 0 for a name that was never inserted as a tag. The existing 0 for Rifles comes from a row without an id, which is a different path.

I leave out cases whose outcome the fixture does not settle. For example, whether `GetBranchItems` lists a branch with no row as zero, and whether a per-branch list reports that branch's date or the latest overall. Asserting either would be guessing. Nothing existing is loosened: every current assertion stays. Because the file header lists what the tests do, I extend it to say the stock list is also checked with filters in pairs and for every fixture item.

@@ -2,8 +2,10 @@
  * Calls the static stock queries of clsInventoryProcessing directly against the test databases and
  * checks their results as compact strings. AddStock seeds five items of a fresh group with branch
  * stock. List renders the rows of GetInventoryListB as the code suffix plus the on-hand amount;
- * for example, A5 is item A with 5 on hand. The last test works on the BravoTix database's
- * categories, tags and shipping classes instead of stock.
+ * for example, A5 is item A with 5 on hand. Besides each filter alone, the list is checked with
+ * filters in pairs and for every item of the set, so that a filter which overrides or ignores
+ * another shows up. The last test works on the BravoTix database's categories, tags and
+ * shipping classes instead of stock.
  */
 using System;
 using System.Configuration;
@@ -84,9 +86,21 @@
             Assert.Equal("A5 B1 C0 E4", List(g, disc: true));
             // With master false, D, which belongs to branch 1, is included.
             Assert.Equal("A5 B1 D0 E4", List(g, master: false));
+            // Both flags together bring in C and D at once.
+            Assert.Equal("A5 B1 C0 D0 E4", List(g, disc: true, master: false));
             Assert.Equal("B1", List(g, type: "Rifle"));
+            // The pistols are A and E; the discontinued and branch-1 rifles join B only when
+            // their own flags ask for them.
+            Assert.Equal("A5 E4", List(g, type: "Pistol"));
+            Assert.Equal("B1 C0", List(g, type: "Rifle", disc: true));
+            Assert.Equal("B1 D0", List(g, type: "Rifle", master: false));
+            Assert.Equal("B1 C0 D0", List(g, type: "Rifle", disc: true, master: false));
             // The brand match ignores case: the lower-cased brand finds both A and C.
             Assert.Equal("A5 C0", List(g, brand: "glock", disc: true));
+            // Tikka matches B, and D too once branch items are included; upper case matches as
+            // well.
+            Assert.Equal("B1", List(g, brand: "Tikka"));
+            Assert.Equal("B1 D0", List(g, brand: "TIKKA", master: false));
             Assert.Equal("", List(InventoryScreen.NewCode()));
         }
 
@@ -100,18 +114,64 @@
             Assert.Equal("A3 B1 E0", List(g, all: false, branch: 1));
             // onHandOnly drops B, which has nothing at the head office.
             Assert.Equal("A2 E4", List(g, all: false, branch: 0, onHandOnly: true));
+            // At branch 1 it drops E instead. With all branches summed every default item has
+            // stock, and with disc it drops only C, which has no stock rows.
+            Assert.Equal("A3 B1", List(g, all: false, branch: 1, onHandOnly: true));
+            Assert.Equal("A5 B1 E4", List(g, onHandOnly: true));
+            Assert.Equal("A5 B1 E4", List(g, disc: true, onHandOnly: true));
             // The first row, A, carries its latest stock date, which is the branch-1 entry.
             Assert.Equal(new DateTime(2024, 3, 1), GetInventoryListB(eComm, g, "*", "*", false, false, true, 0, PublishedFilter.All, ImageFilter.All, true)[0].TransDate);
+            // B's only entry is at branch 1 in February and E's at the head office in January.
+            var rows = GetInventoryListB(eComm, g, "*", "*", false, false, true, 0, PublishedFilter.All, ImageFilter.All, true);
+            Assert.Equal(new DateTime(2024, 2, 1), rows[1].TransDate);
+            Assert.Equal(new DateTime(2024, 1, 1), rows[2].TransDate);
 
             // Onweb gives published A and E, Pending gives unpublished B that has a store id, and
             // Unpublish gives discontinued C without one.
             Assert.Equal("A5 E4", List(g, published: PublishedFilter.Onweb));
             Assert.Equal("B1", List(g, published: PublishedFilter.Pending));
             Assert.Equal("C0", List(g, disc: true, published: PublishedFilter.Unpublish));
+            // Without disc nothing is unpublished; with master false, D, which has no store id
+            // either, joins C.
+            Assert.Equal("", List(g, published: PublishedFilter.Unpublish));
+            Assert.Equal("D0", List(g, published: PublishedFilter.Unpublish, master: false));
+            Assert.Equal("C0 D0", List(g, disc: true, published: PublishedFilter.Unpublish, master: false));
+            // D is not pending, since it has no store id.
+            Assert.Equal("B1", List(g, published: PublishedFilter.Pending, master: false));
             // WithImage keeps only A; SingleBranchOnWeb picks E, which is on the web with stock at
             // a single branch.
             Assert.Equal("A5", List(g, image: ImageFilter.WithImage));
             Assert.Equal("E4", List(g, image: ImageFilter.SingleBranchOnWeb));
+            // E stays when only web items are asked for; B has stock at one branch but is off
+            // the web, so no rifle qualifies.
+            Assert.Equal("E4", List(g, published: PublishedFilter.Onweb, image: ImageFilter.SingleBranchOnWeb));
+            Assert.Equal("", List(g, type: "Rifle", image: ImageFilter.SingleBranchOnWeb));
+        }
+
+        [Fact]
+        public void StockListFilterCombinations()
+        {
+            string g = AddStock();
+            // Filters narrow the list together: each setting keeps only the items that pass all
+            // of its filters.
+            Assert.Equal("A5", List(g, type: "Pistol", brand: "Glock"));
+            Assert.Equal("C0", List(g, type: "Rifle", brand: "glock", disc: true));
+            Assert.Equal("", List(g, type: "Pistol", brand: "Tikka"));
+            // On the web at branch 1, A has 3 and E has none, and onHandOnly then drops E.
+            Assert.Equal("A3 E0", List(g, all: false, branch: 1, published: PublishedFilter.Onweb));
+            Assert.Equal("A3", List(g, all: false, branch: 1, onHandOnly: true, published: PublishedFilter.Onweb));
+            // Pending B has its only stock at branch 1, so at the head office it shows 0 and
+            // onHandOnly leaves nothing.
+            Assert.Equal("B0", List(g, all: false, branch: 0, published: PublishedFilter.Pending));
+            Assert.Equal("", List(g, all: false, branch: 0, onHandOnly: true, published: PublishedFilter.Pending));
+            // A is the only pistol with a picture and no rifle has one; at the head office alone
+            // A shows its 2 there.
+            Assert.Equal("A5", List(g, type: "Pistol", image: ImageFilter.WithImage));
+            Assert.Equal("", List(g, type: "Rifle", image: ImageFilter.WithImage));
+            Assert.Equal("A2", List(g, all: false, branch: 0, image: ImageFilter.WithImage));
+            // A is on the web with a picture; no pending item has one.
+            Assert.Equal("A5", List(g, published: PublishedFilter.Onweb, image: ImageFilter.WithImage));
+            Assert.Equal("", List(g, published: PublishedFilter.Pending, image: ImageFilter.WithImage));
         }
 
         [Fact]
@@ -121,9 +181,15 @@
             // Sums over branches, 2 + 3 = 5; C, with no stock rows, gives 0.
             Assert.Equal(5, GetProductOnHandQty(eComm, g + "A"));
             Assert.Equal(0, GetProductOnHandQty(eComm, g + "C"));
+            // B has only its branch-1 unit, E only its head-office stock, and D no rows.
+            Assert.Equal(1, GetProductOnHandQty(eComm, g + "B"));
+            Assert.Equal(4, GetProductOnHandQty(eComm, g + "E"));
+            Assert.Equal(0, GetProductOnHandQty(eComm, g + "D"));
             // HO is branch 0 and BR1 is branch 1, in that order.
             Assert.Equal(new[] { "HO 2", "BR1 3" }, GetBranchItems(eComm, g + "A").Select(b => b.BranchCode + " " + b.OnHand));
             Assert.Equal(1, GetInventoryBranchID(eComm, g + "D"));
+            // Master items belong to the head office.
+            Assert.Equal(0, GetInventoryBranchID(eComm, g + "A"));
             // A random store id is set on E, together with the restricted flag, so that both id
             // lookups find this item.
             int wcId = new Random().Next(100000, int.MaxValue);
@@ -131,12 +197,22 @@
                 db.ExecuteCommand("UPDATE Inventory SET WCId = {0}, restricted = 1 WHERE ItemCode = {1}", wcId, g + "E");
             Assert.Equal(g, GetProductGroupByWCId(eComm, wcId));
             Assert.True(GetProductIsRestrictedWCId(eComm, wcId));
+            // A second store id, set on A without the restricted flag, finds the same group but
+            // reports the item as not restricted.
+            using (var db = new eCommDataContext(eComm))
+                db.ExecuteCommand("UPDATE Inventory SET WCId = {0} WHERE ItemCode = {1}", wcId - 1, g + "A");
+            Assert.Equal(g, GetProductGroupByWCId(eComm, wcId - 1));
+            Assert.False(GetProductIsRestrictedWCId(eComm, wcId - 1));
 
             // Each brand appears once, and E's empty brand is not listed.
             Assert.Equal(new[] { "Glock", "Tikka" }, GetDistinctBrandByGroup(eComm, g).Select(x => x.GTB));
             Assert.Equal(new[] { "Pistol", "Rifle" }, GetDistinctTypeByGroup(eComm, g).Select(x => x.GTB));
             // Result blocks on the async lookup; the new group must be among all groups.
             Assert.Contains(g, GetGTBLookupListAsync(eComm, GTBOption.Group).Result.Select(x => x.GTB));
+            // A group with no items has no brands or types.
+            string empty = InventoryScreen.NewCode();
+            Assert.Empty(GetDistinctBrandByGroup(eComm, empty));
+            Assert.Empty(GetDistinctTypeByGroup(eComm, empty));
         }
 
         [Fact]
@@ -158,6 +234,9 @@
             Assert.Equal(15, GetProductCategoryID(bravoTix, name + " pistols"));
             Assert.Equal(0, GetProductCategoryID(bravoTix, name + " Rifles"));
             Assert.Equal(7, GetProductTagID(bravoTix, name + " Glock"));
+            // Names with no row at all give 0 from both id lookups.
+            Assert.Equal(0, GetProductCategoryID(bravoTix, name + " Shotguns"));
+            Assert.Equal(0, GetProductTagID(bravoTix, name + " Tikka"));
             // A tag name is not a brand, so the brand lookup gives 0.
             Assert.Equal(0, GetProductBrandID(bravoTix, name + " Glock"));
             Assert.Equal("Long guns", GetCategory(bravoTix, name + " Rifles").Description);
